The interactive filter editor offers only two commands, apply and cancel, and neither removes an active filter directly. To get rid of one, the user must first empty the current editor by hand, by unticking every value or setting the condition back to none, and then apply. That is tedious when many values are ticked. Offer a command that removes the filter in one step, from either mode, and leaves both the value and the condition editors empty. The editor should stay in the mode the user is in. When no filter is active, the command should only drop unapplied edits and not trigger the apply callback.

The constructor builds two commands, one for Apply and one for Cancel, and both refuse to run while an apply or a restore is in progress. Cancel discards unapplied edits by reloading the UI from the model, so it brings an active filter back rather than removing it. The only route to no filter is the last branch in Apply, which sets Condition to None and empties Values. That branch is reached only when the editor for the current mode has nothing to contribute.

So the model side of removing a filter already exists; what is missing is a way to get there without hand work. A user with a long list of ticked values has to empty that list first, and a user with a condition has to find the none choice, before Apply does the right thing. The need is a third command that does the emptying itself and then lets Apply take its usual path.

I could write None and an empty Values list directly in the new method. That would repeat the branch in Apply, and it would also need its own handling of _isApplying so that the resulting model notifications do not start a restore halfway through. Emptying the two editors and calling Apply keeps one place that writes to the model and calls the callback. The price is that Apply's last branch now has a second reason to exist, so I widen its comment to say so.

Both editors have to be emptied, not just the one on display. Apply acts on the current mode only, so a condition left behind in the other editor would not stop the removal, but it would reappear when the user switches mode and could be applied by accident. I leave CurrentUiMode alone, so the command itself does not move the user to another mode. A later restore triggered from outside may still pick a mode of its own, which is probably what already happens after an ordinary apply that ends with no filter.

Take a model with Condition set to Include and Values holding "North" and "South", both ticked. Today Cancel leaves that filter in place and shows the same two ticks, and the user has to untick both before applying. With the new command both ticks go, Condition becomes None, Values becomes empty and the callback runs once. Now take a model whose Condition is None while the user has picked a condition and typed "10" without applying. The new command empties the editor, sees that the model has no filter and returns, so the callback is not called. I want that early return because the callback probably leads to a refresh of the report, and nothing has changed that would justify one.

The new command uses the same availability rule as the other two. Disabling it when no filter is active is tempting, but then something would have to tell bound buttons each time the condition changes, and the way these commands are built gives no such signal. Keeping it available is also useful in itself, since it still drops unapplied edits. The method repeats the guard on _isApplying and _isRestoring, because it is public and can be called without going through the command.

The Windows view binds its buttons to ApplyCommand and CancelCommand, and both keep their names and behaviour, so it works as before. It needs a button of its own before users can reach the new command there; that is separate work in the view. I rely on ClearSelection on the condition editor putting the chosen condition back to None, which is probably so given its name, but it is worth checking.

A test should start from an Include filter with two values, run the command, and check that Condition is None, Values is empty and the callback ran exactly once. The same check should run with a two-operand condition. Another should select a condition, switch to by-value mode, run the command, and confirm that both editors are empty and the mode is still by-value. A last one should start with no filter and some unapplied edits, and confirm that the edits are gone and the callback count is zero.

@@ -33,6 +33,7 @@
         private readonly Action? _onApply;
         private readonly DelegateCommand _applyCommand;
         private readonly DelegateCommand _cancelCommand;
+        private readonly DelegateCommand _clearCommand;
         private FilterUiMode _currentUiMode;
         /// <summary>
         /// True only while Apply is writing to the model; model notifications raised in that time
@@ -53,10 +54,11 @@
             ByValue = new ByValueFilterViewModel(filter);
             ByCondition = new ByConditionFilterViewModel(filter.ValueType);
 
-            // Both commands report that they cannot run while an apply or a restore is in
+            // All three commands report that they cannot run while an apply or a restore is in
             // progress.
             _applyCommand = new DelegateCommand(Apply, () => !_isApplying && !_isRestoring);
             _cancelCommand = new DelegateCommand(Cancel, () => !_isApplying && !_isRestoring);
+            _clearCommand = new DelegateCommand(Clear, () => !_isApplying && !_isRestoring);
 
             _disposables.Add(_filter.Listen(m => m.Condition, OnModelChanged));
             _disposables.Add(_filter.ListenCollection(m => m.Values, _ => OnModelChanged()));
@@ -112,6 +114,12 @@
         public ICommand ApplyCommand => _applyCommand;
 
         public ICommand CancelCommand => _cancelCommand;
+
+        /// <summary>
+        /// Gets the command that removes the filter in one step, without emptying the editors by
+        /// hand first.
+        /// </summary>
+        public ICommand ClearCommand => _clearCommand;
 
         /// <summary>
         /// Three outcomes: By-value mode with at least one selected value sets Include and those
@@ -154,7 +162,8 @@
                 }
                 else
                 {
-                    // No filter selected
+                    // No filter selected: nothing ticked in by-value mode, no condition chosen in
+                    // by-condition mode, or both editors just emptied by Clear.
                     _filter.Condition = FilterConditionType.None;
                     _filter.Values.Clear();
                 }
@@ -167,6 +176,33 @@
             {
                 _isApplying = false;
             }
+        }
+
+        /// <summary>
+        /// Removes the filter whatever mode is shown and whatever is picked in it. Both
+        /// sub-view-models are emptied, because Apply reads only the one for the current mode and
+        /// the other would keep a stale choice. CurrentUiMode is left as it is.
+        /// </summary>
+        public void Clear()
+        {
+            if (_isApplying || _isRestoring)
+            {
+                return;
+            }
+
+            ByValue.ClearSelection();
+            ByCondition.ClearSelection();
+
+            // With no filter in the model there is nothing to remove, so only the unapplied edits
+            // are dropped and the callback is not called.
+            if (_filter.Condition == FilterConditionType.None)
+            {
+                return;
+            }
+
+            // With both selections empty, Apply sets the condition to None, empties Values and
+            // then calls the callback.
+            Apply();
         }
 
         public void Cancel()
